When a sticker pack is pinned, we request local copies of its sticker thumbnails only. The full-size stickers and the pack's preview images are not fetched until something needs them, so a pinned pack still isn't fully usable offline. Pinned apps have the same gap with their icon.

Callers of the store item request should be able to ask for all of this up front: previews and full-size stickers for a pinned pack, the icon for a pinned app. It must be opt-in, survive a restart along with the pending request, and leave requests that don't ask for it behaving as they do today.

The pinned sticker branch states its intent in a comment: if the user pinned this pack, we ensure their stickers are available. What it does is narrower. After the commit task finishes it walks the pack's stickers, turns each `ThumbnailBlobLinkString` into a hash, and asks the blob processor for a local path for that hash. It never looks at `FullsizeBlobLinkString` there, nor at the pack's portrait and landscape preview links. A pinned pack can therefore show its grid of thumbnails offline but probably not the sticker a user actually wants to send.

The app side has even less. Once the entry is updated and `changed` is settled, the code goes straight to the block that queues the change notification. Nothing at that point considers whether the app is pinned or asks for its icon to be present locally. An app has a single obvious image to fetch here, so the same request from a caller should cover it.

I don't want to widen the download for every pinned pack. Full-size images are likely to be much heavier than thumbnails, and the handler has no idea whether the user is on a metered connection or whether the pin came from a bulk operation. The caller knows that better. So this becomes a property next to `SetPinned`, named `PrefetchMedia`, which is off unless someone sets it. Existing callers construct the handler without it and keep the thumbnail-only behaviour.

It has to be a data member. The message sender rebuilds this handler from its stored JSON when a pending record is picked up again, so a plain property would be lost and the request would finish with thumbnails only. Being a data member also means I have to think about records already waiting in the database: they have no such field, so deserialization leaves the bool at false, which is exactly today's behaviour. That is why a plain bool is enough, where `SetPinned` needs its third, null state.

I also set `EmitDefaultValue = false` on it. With that, a request that doesn't ask for the extra media should serialize as it does now, with no new field in the record. This relies on the JSON helper honouring the data contract attributes, which it probably does given how the class is annotated. If it doesn't, the record merely gains a false value, which is harmless to read back.

For the sticker pack I move the walk out of the continuation into a small static method, `RequestPackMedia`, which takes the item and a flag saying whether to go beyond thumbnails. The continuation is already several levels deep, and adding two previews and a second loop inline would bury the storage logic around it. The try and catch move along with the walk, with the same log text, so an error in a malformed pack is still logged and doesn't escape into the continuation task.

Order matters a little. I request all thumbnails first, then the two previews, then the full-size stickers. Interleaving each thumbnail with its full-size image would be one loop fewer, but the small images are what a picker needs first, and they would queue behind the heavy ones. Keeping thumbnails in front also means the flag only ever appends work after what happens today; it never reorders it.

The step from link to local file is now needed in five places, so it goes into `RequestLocalBlob`. It keeps the existing rule that a link which yields no hash is skipped, and it keeps the existing call with exceptions ignored. I add a check for a null link before the hash lookup. Preview and full-size links may well be absent, and I don't want to depend on how the hash lookup treats null: if it threw, one missing preview would stop every full-size sticker after it.

Take a pack with three stickers, each with a thumbnail and a full-size link, a portrait preview, and a null landscape preview. Assume every non-null link yields a hash. Under the present lines a pinned pack leads to three path requests, one per thumbnail. With `PrefetchMedia` left false, the new code makes the same three in the same order and returns. With it true, there are seven: three thumbnails, the portrait preview, then three full-size stickers, with the landscape link dropped quietly.

For an app, take a pinned entry whose info carries an icon link. Today no request for the icon's local path follows the storage step. With the flag set, one is made after the commit task finishes. With the flag unset, or with the entry unpinned, the new condition is false and nothing is queued. The flag alone never pins anything; it only takes effect on an item that ends up pinned.

To test the pin in one spot for both app paths, I need `entry` to be non-null after an insert. The sticker branch solves this by pointing `entry` at the new item, and I do the same in the app branch right after `InsertObject`. The alternative is a separate pinned variable set in both paths, which is one more thing to keep in step. Reading the pin from the entry also means an already pinned app that is refreshed with `SetPinned` null can still have its icon fetched.

I leave `changed` alone. Fetching a blob doesn't alter the stored record, so it should not make listeners redraw, and the app and sticker notifications stay governed by the conditions they have. The app request sits before the notification block, matching the sticker branch, where the pinned work is also queued ahead of the notification. Both are only continuations on the commit task, so I don't read any ordering guarantee into that.

One existing trait carries over: `ContinueWith` is used without options, so it runs even if the commit faulted. For the new icon request that means possibly fetching an image for a record that wasn't saved. The sticker thumbnails already behave this way, and a stray cached image is cheap, so I prefer consistency to a special rule for one of the two.

A test should pin the opt-in nature first: a pinned pack without the flag asks for thumbnails only, and a pinned app without it asks for nothing. With the flag, it should check the seven requests and their order from the example, including the null landscape link. It should also round-trip the handler through JSON with the flag set, and deserialize a record lacking the field to confirm it comes back false. An unpinned item with the flag set should trigger no requests at all.

@@ -4,8 +4,9 @@
  * it caught, and RequestCompleted expects that value as its result. On an exception,
  * RequestCompleted logs and stops. Otherwise it inserts or updates the stored entry, applies
  * SetPinned and any share link, makes the item's blobs permanent, and queues change notifications
- * that run once the commit task finishes. ItemId and SetPinned are data members, so they persist
- * with the pending request.
+ * that run once the commit task finishes. For pinned items it also requests local copies of their
+ * images after the commit; PrefetchMedia decides how many. ItemId, SetPinned and PrefetchMedia are
+ * data members, so they persist with the pending request.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,14 @@
         public string ItemType { get { return ItemId.ItemType; } }
         [DataMember]
         public bool? SetPinned { get; set; }
+        /// <summary>
+        /// When true and the item ends up pinned, its images are requested ahead of use: the
+        /// previews and full-size stickers of a pack, or the icon of an app. When false, only the
+        /// sticker thumbnails of a pinned pack are requested. It is left out of the stored state
+        /// when false, and stored state without it reads back as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool PrefetchMedia { get; set; }
 
         /// <summary>
         /// Never throws for a failed call: the exception is returned as a value, which
@@ -145,6 +154,9 @@
 
                         storage.InsertObject(item);
                         changed = true;
+                        // entry is pointed at the new item so that the pinned check below works
+                        // the same for both paths.
+                        entry = item;
                     } else {
                         // The previous Json is kept so a content change can be detected after it
                         // is overwritten.
@@ -187,6 +199,19 @@
                         // serialized info; share-link and thumbnail updates alone don't trigger a
                         // notification.
                         if(!oldJson.Equals(json)) changed = true;
+                    }
+
+                    // The icon of a pinned app is requested after commit, but only when the caller
+                    // asked for it. Fetching it does not count as a change to the entry.
+                    if(PrefetchMedia && entry.Pinned) {
+                        commit.ContinueWith(t => {
+                            try {
+                                var appInfo = resp.ItemInfoContainer.AppInfo.UserMutableContainer.AppInfoUserMutable;
+                                RequestLocalBlob(appInfo.IconBlobLinkString);
+                            } catch(Exception e) {
+                                Logger.WriteLine("Failed to request app icon: " + e);
+                            }
+                        });
                     }
 
                     if(changed) {
@@ -295,20 +320,10 @@
 
                     // if the user pinned this pack, we ensure their stickers are available
                     if(entry.Pinned) {
-                        // For pinned packs, after commit, the local path of each sticker thumbnail
-                        // is requested with its exceptions ignored. Stickers whose link yields no
-                        // hash are skipped, and an error while walking the pack is only logged.
+                        // After commit, the sticker thumbnails are always requested; the previews
+                        // and full-size stickers follow only with PrefetchMedia.
                         commit.ContinueWith(t => {
-                            try {
-                                var stickers = entry.StickerPackInfo.UserMutableContainer.StickerPackInfoUserMutable.Stickers;
-                                foreach(var sticker in stickers) {
-                                    var h = GarteviaBlobProcessor.HashForGarteviaUrl(sticker.ThumbnailBlobLinkString);
-                                    if(h == null) continue;
-                                    ExceptionSupport.IgnoreExceptions(Pipeline.SharedInstance.Client.BlobProcessor.PathForHashAsync(null, h, BlobFilter.None, false, System.Threading.CancellationToken.None), true);
-                                }
-                            } catch(Exception e) {
-                                Logger.WriteLine("Corrupt sticker pack is likely {0}", e);
-                            }
+                            RequestPackMedia(entry, PrefetchMedia);
                         });
                     }
 
@@ -332,6 +347,43 @@
         /// </summary>
         public long Slice { get { return ItemId.ItemType.GetHashCode(); } }
         public string Type { get { return HANDLER_TYPE; } }
+
+        /// <summary>
+        /// Requests local copies of a sticker pack's images. An error while walking the pack is
+        /// only logged, and ends the walk.
+        /// </summary>
+        private static void RequestPackMedia(StickerItem pack, bool includeFullMedia) {
+            try {
+                var info = pack.StickerPackInfo.UserMutableContainer.StickerPackInfoUserMutable;
+
+                // All thumbnails go first, so the larger images never hold them up.
+                foreach(var sticker in info.Stickers) {
+                    RequestLocalBlob(sticker.ThumbnailBlobLinkString);
+                }
+
+                if(!includeFullMedia) return;
+
+                RequestLocalBlob(info.PortraitPreviewPackLink);
+                RequestLocalBlob(info.LandscapePreviewPackLink);
+
+                foreach(var sticker in info.Stickers) {
+                    RequestLocalBlob(sticker.FullsizeBlobLinkString);
+                }
+            } catch(Exception e) {
+                Logger.WriteLine("Corrupt sticker pack is likely {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Requests the local path of the blob behind a link, with exceptions of the request
+        /// ignored. A null link, or one that yields no hash, is skipped.
+        /// </summary>
+        private static void RequestLocalBlob(string link) {
+            if(link == null) return;
+            var h = GarteviaBlobProcessor.HashForGarteviaUrl(link);
+            if(h == null) return;
+            ExceptionSupport.IgnoreExceptions(Pipeline.SharedInstance.Client.BlobProcessor.PathForHashAsync(null, h, BlobFilter.None, false, System.Threading.CancellationToken.None), true);
+        }
     }
 
 }
